Every link this scraper builds is made by gluing a fixed prefix, or the current page's URL plus a separator, onto whatever the page markup captured. That covers both listings, the chapter list and the page list. If the site writes any of those links with their own http or https scheme, the result has a second scheme buried in the middle and is useless, so the title, chapter or page silently fails later. Links that are already complete should be used as they are, and relative links should keep producing exactly the URLs they produce today.

Four places in this class turn a captured fragment into a URL, and all of them use plain string concatenation. In GetItems, the first listing builds the URL from a fixed prefix plus `text.Substring(num, num2)`. The second listing builds it from another fixed prefix plus the trimmed first regex group, then appends the tag suffix. NormalizeUrl uses `source` plus a separator plus group 1. GetDownloadLinks uses `link.Url()` plus the same separator plus group 1. None of them checks what it captured. The NormalizeUrl doc comment even states the rule outright: each link is source, then separator, then captured value.

So the class only works while the site keeps every link relative. Suppose a chapter-list entry captures a value that starts with "https://" followed by a host and path. Today NormalizeUrl produces `source`, then the separator, then that whole absolute address, which is a string no server will answer. The failure shows up nowhere near its cause. GetDownloadLinks hands the broken page URLs to ChapterFetcher, and GetItems stores broken URLs that FillDetails later fails to download, reporting it as an ordinary load error.

The fix belongs in one small private static helper that all four call sites share. It takes the prefix exactly as each site assembles it today, plus the captured value. It trims the value, checks whether it begins with "http://" or "https://" using an ordinal, case-insensitive comparison, and if so returns the trimmed value by itself. Otherwise it returns prefix plus value, with the value untouched. I check the scheme with StartsWith rather than Uri.TryCreate with UriKind.Absolute, because on some runtimes a path such as "/c/12" counts as an absolute file URI. That would misroute exactly the relative links that work today. StartsWith needs only the System namespace, which is already imported.

Not trimming in the relative branch matters. The first listing never trimmed its substring, and GetDownloadLinks never trimmed its group. Keeping `prefix + value` byte for byte in that branch means that for a relative capture such as "c12/index.html" with prefix P, every site still yields P followed by "c12/index.html". A value of " HTTPS://…/p1.jpg " now yields "HTTPS://…/p1.jpg" instead of the prefix followed by the padded address.

At each call site the existing prefix expression becomes the helper's first argument. In the second listing the helper's result still gets the tag suffix appended and still passes through HtmlDecode as a whole, so tagged entries keep the same shape that FillDetails looks for. The scheme check runs on the raw captured text before decoding. An encoded scheme is unlikely in an href, so I accept that. In NormalizeUrl and GetDownloadLinks the separator stays part of the prefix, so it is dropped only together with the page URL, when the link is absolute. I also rewrite the NormalizeUrl doc comment, which would otherwise be false, and add short comments at the other sites saying complete links are kept.

Some edge cases stay out on purpose. Protocol-relative links starting with "//" are not treated as complete. They still get the prefix, as today, because guessing a scheme would be a second, separate decision. An absolute link in the second listing still gets the tag. FillDetails then strips the tag and runs its fixed-substring Replace. That Replace probably only matches addresses on the site's own host, so an absolute link to another host would be fetched as is, which still beats the old concatenation. That path should be checked against a real second-listing page. Titles, the duplicate-title check, chapter order and the ChapterFetcher result prefix are all unaffected.

I considered putting the check only in NormalizeUrl and GetDownloadLinks, since those pages are the likeliest to carry full image or chapter addresses. But the two listings concatenate in the same way, and one shared rule is easier to reason about than two kinds of URL building in one class.

A test should pin three things. A relative value comes back as exactly prefix plus value, including any surrounding whitespace. An "http://" or "HTTPS://" value comes back trimmed and without the prefix. A value like "httpfoo/x" or "//host/x" still gets the prefix. Since the helper is private, the practical test drives NormalizeUrl or GetDownloadLinks with canned page text, if the test setup allows substituting downloads.

@@ -55,7 +55,9 @@
                 // negative, Substring throws and the catch returns null.
                 var num = text.IndexOf(StringResolver.GetString(-128649526)) + 64;
                 var num2 = text.IndexOf(StringResolver.GetString(-128686981), num) - num;
-                chapter.Url(StringResolver.GetString(-128649459) + text.Substring(num, num2));
+                // A URL that already carries its own http or https scheme is kept as written;
+                // anything else is joined to the listing prefix exactly as before.
+                chapter.Url(CombineLink(StringResolver.GetString(-128649459), text.Substring(num, num2)));
                 // The title starts two characters after the next delimiter following the URL. Tags
                 // are then removed, entities decoded and whitespace collapsed.
                 num = text.IndexOf(StringResolver.GetString(-128649380), num + num2) + 2;
@@ -76,8 +78,9 @@
             {
                 var chapter2 = new Chapter();
                 // The trailing suffix marks the entry as coming from the second listing;
-                // FillDetails looks for it to choose its path.
-                chapter2.Url(HttpUtility.HtmlDecode(StringResolver.GetString(-128649221) + match.Groups[1].Value.Trim() + StringResolver.GetString(-128649257)));
+                // FillDetails looks for it to choose its path. A complete http or https link is
+                // not joined to the listing prefix, but it still gets the suffix.
+                chapter2.Url(HttpUtility.HtmlDecode(CombineLink(StringResolver.GetString(-128649221), match.Groups[1].Value.Trim()) + StringResolver.GetString(-128649257)));
                 chapter2.Title(HttpUtility.HtmlDecode(match.Groups[2].Value).Trim());
                 var flag = false;
                 // A case-insensitive title check against everything already listed, including
@@ -238,8 +241,25 @@
     }
 
     /// <summary>
-    /// Downloads source and parses links from one section of it. Each link is source + separator +
-    /// the captured value, and the title is group 2, decoded.
+    /// Joins a prefix and a captured link. A link that already starts with http:// or https://
+    /// (in any letter case) is returned trimmed and without the prefix; any other link is appended
+    /// to the prefix unchanged, so relative links give the same URL as plain concatenation.
+    /// </summary>
+    private static string CombineLink(string prefix, string value)
+    {
+        var trimmed = value.Trim();
+        if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return trimmed;
+        }
+
+        return prefix + value;
+    }
+
+    /// <summary>
+    /// Downloads source and parses links from one section of it. Each relative link is source +
+    /// separator + the captured value, a captured http or https link is used as is, and the title
+    /// is group 2, decoded.
     /// </summary>
     public override List<LinkItem> NormalizeUrl(string source)
     {
@@ -258,7 +278,7 @@
             for (var match = new Regex(pattern, RegexOptions.IgnoreCase).Match(text); match.Success; match = match.NextMatch())
             {
                 var link = new LinkItem();
-                link.Url(source + StringResolver.GetString(-128688033) + match.Groups[1].Value.Trim());
+                link.Url(CombineLink(source + StringResolver.GetString(-128688033), match.Groups[1].Value.Trim()));
                 link.Title(HttpUtility.HtmlDecode(match.Groups[2].Value.Trim()));
                 list.Add(link);
             }
@@ -295,7 +315,9 @@
             var list2 = new List<string>();
             for (var i = 0; i < list.Count; i++)
             {
-                list2.Add(link.Url() + StringResolver.GetString(-128688033) + list[i]);
+                // Page links that are already complete http or https URLs are passed on as they
+                // are; relative ones are joined to the chapter URL and separator as before.
+                list2.Add(CombineLink(link.Url() + StringResolver.GetString(-128688033), list[i]));
             }
 
             // Each FetchAll result is prefixed with a fixed string. A null result throws at Count,
